The look of a rating star's animations is fixed in code. The halo's pulse range, speed and easing, and the bounce's peak, speed and easing, can only be altered by a programmer and a rebuild, and the bounce's peak has to be kept in step by hand in two methods. Designers should be able to tune all of these on the star prefab in the inspector, with separate times for growing and shrinking. Durations of zero or less should not be accepted there. Stars nobody has tuned must animate exactly as they do now, and existing calls must keep working.

The star has two scale animations, and every number that shapes them is a local variable inside a method. DisplayHalo pulses the halo between 1.5 and 2 with 1 second each way. NeedSelectionFeedback grows the star from 1 to 1.3 in 0.2 seconds, and FeedbackReturn brings it back in another 0.2. The easing is written directly into each iTween call. Trying a softer pulse or a snappier bounce means changing code and recompiling, although these are purely matters of look.

There is also a coupling that is easy to break. The peak of the bounce appears twice, as the end value of the growing half and as the start value of the returning half. If someone raises only the first to 1.5, the star grows to 1.5 and then jumps to 1.3 on the first update of the return. Nothing in the code ties the two numbers together, so a tunable peak has to be one value that both halves read.

The component already exposes its icon, halo and button as private serialized fields, so the natural home for the tuning values is beside them, in the same style. That keeps them out of the public surface and puts them on the prefab. SF_RatingWidget keeps a single star prefab and sizes its array of stars by a count, so one tuned prefab probably serves the whole row.

I considered passing the values as parameters to DisplayHalo and NeedSelectionFeedback instead. That would push presentation details into the row, which has no reason to know how far a star swells. It would also not help FeedbackReturn: iTween invokes that by name when the first half completes and passes it nothing, so the peak would need storing on the component anyway. Fields solve both halves with no signature changes.

The defaults matter most for compatibility. Each field starts with the number or easing it replaces: 1.5, 2 and 1 second with easeInOutSine for the halo, then 1.3 and 0.2 seconds for each half with easeInQuad for the bounce. Unity leaves a field initializer in place when a saved prefab has no entry for that field, so existing prefabs pick up today's values without being reopened or saved again.

With an untouched prefab and a delay of 0.5, the present lines grow the star to 1.3 over 0.2 seconds and shrink it over 0.2, finishing about 0.9 seconds after the call. The new lines read the same numbers from the fields and finish at the same point. If a designer sets the peak to 1.15, the grow time to 0.1 and the return time to 0.25, the star reaches 1.15 and settles back about 0.85 seconds after the call, with no jump where the halves meet.

I keep the growing and returning times separate because the code already treats them as two tweens with their own durations, and a quick swell with a slower settle is an obvious thing to want. The easing is shared by the two halves, since both use easeInQuad today and a second easing setting would add clutter for little gain. The halo needs only one time, because its ping-pong loop uses it in each direction.

The resting scale of 1 stays out of the inspector. It is where the bounce starts and where it ends, and making it adjustable would let a star finish a bounce at a different size from the one it has before any bounce plays. I give it a constant instead, so that both halves name the same resting point just as they share the same peak.

Once times can be typed in, someone will type zero. A tween with no duration probably ends up dividing by zero inside iTween, and the halo's loop would have nothing sensible to repeat. Unity calls OnValidate in the editor when a value changes, so I raise each time to a floor of 0.01 seconds there: entering 0 or -1 gives 0.01, while 0.2 is left alone. It costs nothing at runtime, and the defaults sit far above the floor. Scales get no such check: a maximum below the minimum still makes a valid loop, and a peak of 1 simply makes the bounce invisible.

The values are read when a tween starts. Changing the halo settings while a pulse is running therefore shows only the next time the halo is displayed, which I note beside the fields so that nobody tuning in play mode thinks the inspector is broken. The bounce reads its peak once per half, so altering it in the middle of a bounce could cause one small jump. That can happen only while someone is editing a live object, and it is not worth extra state.

Several comments quote the old numbers, including the one that gives a full bounce as 0.4 seconds plus the delay. Those would become false as soon as a prefab is tuned, so they have to describe the settings instead. The warning that FeedbackReturn is called by name stays, because the method keeps its name and the string in the iTween call still depends on it. The methods keep their parameters too, so existing callers compile unchanged.

A test should first pin the defaults on a freshly added component, since those are what protect untuned prefabs. The rating tests already reach private fields such as _stars by name, so the same approach fits here. A second check should set a different peak, run a bounce, and confirm that the star never exceeds it and ends at scale 1. A third should put zero and a negative number into each time, invoke the validation, and expect 0.01, with a normal value passing through untouched.

@@ -3,7 +3,8 @@
  * in a loop, plays a short grow-and-shrink bounce, and reports button clicks as its own index.
  * Init must run first, because it stores the index and hooks up the button; the owning row then
  * listens to onStarClicked. All scale animations are iTween value tweens whose update callbacks
- * write localScale on each frame.
+ * write localScale on each frame. Their scales, times and easing are set in the inspector; only
+ * the star's rest scale is fixed.
  */
 using System;
 using Signal;
@@ -23,6 +24,30 @@
         [SerializeField]
         private SF_BasicButton _button;
 
+        // Animation settings. They are read when a tween starts, so a change made while the halo is
+        // pulsing shows the next time the halo is displayed. All times are in seconds.
+        [Header("Halo pulse")]
+        [SerializeField]
+        private float     _haloMinScale = 1.5f;
+        [SerializeField]
+        private float     _haloMaxScale = 2f;
+        [SerializeField]
+        [Tooltip("Seconds for one direction of the pulse.")]
+        private float     _haloPulseTime = 1.0f;
+        [SerializeField]
+        private iTween.EaseType _haloEaseType = iTween.EaseType.easeInOutSine;
+
+        [Header("Selection bounce")]
+        [SerializeField]
+        private float     _bouncePeakScale = 1.3f;
+        [SerializeField]
+        private float     _bounceGrowTime = 0.2f;
+        [SerializeField]
+        private float     _bounceReturnTime = 0.2f;
+        [SerializeField]
+        [Tooltip("Used by both the growing and the returning half.")]
+        private iTween.EaseType _bounceEaseType = iTween.EaseType.easeInQuad;
+
         private Signal<int> _onStarClicked = new Signal<int>();
         public Signal<int> onStarClicked { get { return _onStarClicked; } }
 
@@ -30,6 +55,19 @@
         /// Zero-based position of this star in its row, set by Init and sent with every click.
         /// </summary>
         private int _index = 0;
+
+        // Scale at which a bounce starts and ends.
+        private const float REST_SCALE = 1.0f;
+        // Shortest time, in seconds, that the inspector accepts for a tween.
+        private const float MIN_TWEEN_TIME = 0.01f;
+
+        // Called by Unity in the editor when a value changes; keeps every tween time above zero.
+        private void OnValidate()
+        {
+            _haloPulseTime = Mathf.Max(MIN_TWEEN_TIME, _haloPulseTime);
+            _bounceGrowTime = Mathf.Max(MIN_TWEEN_TIME, _bounceGrowTime);
+            _bounceReturnTime = Mathf.Max(MIN_TWEEN_TIME, _bounceReturnTime);
+        }
 
         public void Init(int starIndex)
         {
@@ -58,13 +96,13 @@
 
             if (display)
             {
-                float from = 1.5f;
-                float to = 2f;
-                float time = 1.0f;
+                float from = _haloMinScale;
+                float to = _haloMaxScale;
+                float time = _haloPulseTime;
 
-                // Loops the halo's scale between 1.5 and 2, taking 1 second each way with sine
-                // easing, until the hide branch calls iTween.Stop.
-                iTween.ValueTo(_halo.gameObject, iTween.Hash("from", from, "to", to, "time", time, "easeType", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong, "onupdate", (Action<float>)delegate (float value)
+                // Loops the halo's scale between its minimum and maximum, taking the pulse time each
+                // way, until the hide branch calls iTween.Stop.
+                iTween.ValueTo(_halo.gameObject, iTween.Hash("from", from, "to", to, "time", time, "easeType", _haloEaseType, "loopType", iTween.LoopType.pingPong, "onupdate", (Action<float>)delegate (float value)
                 {
                     _halo.transform.localScale = Vector3.one * value;
                 }));
@@ -78,14 +116,14 @@
 
         public void NeedSelectionFeedback(float delay)
         {
-            float from = 1.0f;
-            float to = 1.3f;
-            float duration = 0.2f;
+            float from = REST_SCALE;
+            float to = _bouncePeakScale;
+            float duration = _bounceGrowTime;
 
-            // Grows the whole star from scale 1 to 1.3 over 0.2 s, starting after delay. iTween's
-            // oncomplete calls FeedbackReturn by name on this GameObject, so renaming that method
-            // silently removes the return half.
-            iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", duration, "delay", delay, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.none, "onupdate", (Action<float>)delegate (float value)
+            // Grows the whole star from its rest scale to the peak scale over the grow time,
+            // starting after delay. iTween's oncomplete calls FeedbackReturn by name on this
+            // GameObject, so renaming that method silently removes the return half.
+            iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", duration, "delay", delay, "easeType", _bounceEaseType, "loopType", iTween.LoopType.none, "onupdate", (Action<float>)delegate (float value)
             {
                 transform.localScale = Vector3.one * value;
 
@@ -94,13 +132,13 @@
 
         public void FeedbackReturn()
         {
-            float from = 1.3f;
-            float to = 1.0f;
-            float duration = 0.2f;
+            float from = _bouncePeakScale;
+            float to = REST_SCALE;
+            float duration = _bounceReturnTime;
 
-            // The return half goes from 1.3 back to 1 over 0.2 s with no delay, so a full bounce
-            // lasts 0.4 s plus the starting delay.
-            iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", duration, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.none, "onupdate", (Action<float>)delegate (float value)
+            // The return half goes from the peak back to the rest scale with no delay, so a full
+            // bounce lasts the grow time plus the return time, after the starting delay.
+            iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", duration, "easeType", _bounceEaseType, "loopType", iTween.LoopType.none, "onupdate", (Action<float>)delegate (float value)
             {
                 transform.localScale = Vector3.one * value;
 
